In the account class, every entry name is typed out twice as a bare string: once where the constructor stores the value and again where the matching property reads it. The two spellings have to agree, but nothing checks that they do, so a slip in either would compile and quietly break that property. The conversion of the numeric values to text is repeated as well, and the rule about it sits in a comment in the middle of the constructor. Please remove this duplication and trim the property boilerplate. Entry names, their order, stored values and the public surface must stay exactly as they are.

The constructor fills the account by calling Add seven times with a literal name, and each of the seven properties reads its value back by passing the same literal to TryGetValue or TryParseInt. Id, Product, App, Version, Country, Plan and Expires therefore each exist as two independent strings in one class. The only thing keeping a pair together is that somebody typed it the same way both times.

That is a weak link because the compiler has no opinion on the content of a string. If the constructor stored an entry under "Expire" while the getter still asked for "Expires", everything would build, the value would still be stored, and the property would look for something that is not there. What comes back then depends on the inherited lookup methods, which probably return some default for a missing name. Either way the mistake shows up far from its cause.

The simplest cure is to state each name once and have both sides refer to it. I want seven private constants at the top of the class, each holding precisely the text used today. A misspelt constant identifier is a compile error, and a wrong value inside a constant affects the write and the read together, so the two can no longer drift apart.

I did consider nameof, since every entry name currently equals its property name, and that would need no declarations at all. The trouble is that it ties the stored name to the C# identifier. The names pass through CreateKey, which puts "account_" in front of whatever the base class makes of them, so they are part of the keys the account produces. Renaming a property should not silently rename a key that something outside this class may rely on. Constants keep the two concerns separate, and a short comment above them can say why they are literal text.

Filling the name in from the calling member has the same drawback and helps only the getters, because the constructor would still need to spell each name. A table that maps names to values would be heavier than the seven calls it replaces, and it would hide the order in which entries are added. I would rather keep the calls explicit, with one line per entry.

The second repetition is the integer handling. Version and Expires are the only numeric values; both are turned into text with ToString in the constructor and read through TryParseInt. The comment explaining that the text must remain parseable sits above the Version line, while Expires follows three lines further down with nothing beside it. One small private method that takes a name and an int gives that rule a single home, and the constructor then shows at a glance which entries are numbers.

That method must do exactly what the two lines do now: call ToString with no arguments and hand the result to Add. It is tempting to pass an invariant culture while I am there, but the parsing side is inherited, and I would have to check how it reads a number before altering how it is written. This is meant to be a change of shape only, so the conversion stays as it is.

Taking concrete values, suppose the constructor receives "C100" as accountId, 12 as version and 0 as expires. Today it calls Add with "Id" and "C100", later with "Version" and "12", and finally with "Expires" and "0"; Id then looks up "Id", and Version parses whatever is stored under "Version". Afterwards the constants supply the same three names, the helper produces the same "12" and "0", and the getters ask for the same entries. The arguments reaching Add, TryGetValue and TryParseInt are identical in both cases.

The properties themselves are all getter-only, with a single expression wrapped in two lines of braces. Since I am touching the expression in each of them anyway, I can write them as expression-bodied properties, which still declare a public getter with the same name and type. The documentation comment on each one stays in place. With the wrapping gone, it is easier to see that five properties read text and two read integers.

Compatibility is the part to be careful with. A factory method returns a new OPAccount built from the eight arguments, another part of the program constructs one directly in the same way, and the worker reads Id and ApiKey from it. The constructor's parameters are not altered, ApiKey remains a separate property that never goes through Add, and every new member is private, so none of those uses has to be adjusted. Private members do not widen what the class offers to COM clients either.

The order of the seven Add calls also deserves to be preserved. If the base dictionary enumerates in insertion order when it builds its output, moving an entry would change the resulting text, even though every property would still read correctly. I cannot assume that order is irrelevant, so the sequence remains Id, Product, App, Version, Country, Plan, Expires, with the two numeric calls exactly where they are now.

A useful test would construct an account with seven distinct values, plus a key, and assert that each property returns its own argument, which catches any constant wired to the wrong entry. Using different integers for version and expires matters, because equal ones would hide a swap. Including a negative number such as -1 would exercise the path from text back to integer a little harder. A second test could compare the generated keys with fixed strings, so that a later change to one of the constants is noticed even though the write and the read would still agree with each other.

@@ -12,6 +12,17 @@
     [ComVisible(true)]
     public class OPAccount : OPDictionary<string, string>, IOPAccount
     {
+        // Entry names, shared by the constructor that writes them and the getters that read them.
+        // They form part of the generated keys, so they are literal text and do not follow the
+        // property names if those are ever renamed.
+        private const string IdKey = "Id";
+        private const string ProductKey = "Product";
+        private const string AppKey = "App";
+        private const string VersionKey = "Version";
+        private const string CountryKey = "Country";
+        private const string PlanKey = "Plan";
+        private const string ExpiresKey = "Expires";
+
         /// <summary>
         /// Initialize a new instance of OPAccount
         /// </summary>
@@ -37,15 +48,13 @@
             // account's own serialised values; it is added to an address only when the worker is
             // in debug mode.
             ApiKey = apiKey;
-            Add("Id", accountId);
-            Add("Product", product);
-            Add("App", app);
-            // Numeric values are stored as strings and parsed back by the Version and Expires
-            // getters, so any text written here must stay parseable as an integer.
-            Add("Version", version.ToString());
-            Add("Country", country);
-            Add("Plan", plan);
-            Add("Expires", expires.ToString());
+            Add(IdKey, accountId);
+            Add(ProductKey, product);
+            Add(AppKey, app);
+            AddNumber(VersionKey, version);
+            Add(CountryKey, country);
+            Add(PlanKey, plan);
+            AddNumber(ExpiresKey, expires);
         }
 
         public string ApiKey { get; }
@@ -53,58 +62,37 @@
         /// <summary>
         /// Maps to <see cref="IOPAccount.Id" />
         /// </summary>
-        public string Id
-        {
-            get => TryGetValue("Id");
-        }
+        public string Id => TryGetValue(IdKey);
 
         /// <summary>
         /// Maps to <see cref="IOPAccount.Product" />
         /// </summary>
-        public string Product
-        {
-            get => TryGetValue("Product");
-        }
+        public string Product => TryGetValue(ProductKey);
 
         /// <summary>
         /// Maps to <see cref="IOPAccount.App" />
         /// </summary>
-        public string App
-        {
-            get => TryGetValue("App");
-        }
+        public string App => TryGetValue(AppKey);
 
         /// <summary>
         /// Maps to <see cref="IOPAccount.Version" />
         /// </summary>
-        public int Version
-        {
-            get => TryParseInt("Version");
-        }
+        public int Version => TryParseInt(VersionKey);
 
         /// <summary>
         /// Maps to <see cref="IOPAccount.Country" />
         /// </summary>
-        public string Country
-        {
-            get => TryGetValue("Country");
-        }
+        public string Country => TryGetValue(CountryKey);
 
         /// <summary>
         /// Maps to <see cref="IOPAccount.Plan" />
         /// </summary>
-        public string Plan
-        {
-            get => TryGetValue("Plan");
-        }
+        public string Plan => TryGetValue(PlanKey);
 
         /// <summary>
         /// Maps to <see cref="IOPAccount.Expires" />
         /// </summary>
-        public int Expires
-        {
-            get => TryParseInt("Expires");
-        }
+        public int Expires => TryParseInt(ExpiresKey);
 
         /// <summary>
         /// Prefixing keeps account entries apart from the "user_" entries they share an address
@@ -114,5 +102,14 @@
         {
             return string.Concat("account_", base.CreateKey(name));
         }
+
+        /// <summary>
+        /// Numeric values are stored as strings and parsed back by the Version and Expires
+        /// getters, so the text written here must stay parseable as an integer.
+        /// </summary>
+        private void AddNumber(string name, int value)
+        {
+            Add(name, value.ToString());
+        }
     }
 }
